A club list row can only be filled with a club or shown as empty, and an empty row still draws its background, dividers and empty label and opens the add-club panel when clicked. The row states already include a hidden state, but nothing can put a row into it, so a list with more row slots than it needs has no way to take the spare rows out of view. Rows need a way to be fully hidden: nothing drawn, no click response, no repainting. Filling or emptying the row again should bring it back.

The row keeps a bag-page substate, myBagState, whose enum has HIDDEN, EMPTY, FILLED_UNSELECTED and FILLED_SELECTED. SetUpRowData sets FILLED_UNSELECTED and SetStateEmpty sets EMPTY, and nothing ever assigns HIDDEN. OnClick already has a HIDDEN case that does nothing, so the intent is clearly there. The missing piece is a public call that reaches HIDDEN and makes the row actually disappear. SetUpRowData and SetStateEmpty are the public setup calls today, and ClubUIManager calls exactly those two on each row it builds.

SetStateEmpty hides only clubRowFilled. The row's own UISprite, rowBG, the two row dividers, the column dividers and emptyLabel all stay drawn. SetWhichBG also turns the collider on for the bag and graph pages. An "empty" slot is therefore a visible, clickable add-club prompt and cannot stand in for "nothing here". For example, with the shared rowHeight of 100, an unused slot on the bag page shows a 100-tall background with dividers at y = -50 and y = +50, plus the empty label. A click on it calls RequestAddClubPanel.

I will add a public SetStateHidden. It runs Initialize so the cached references exist, deactivates clubRowFilled, sets myBagState to HIDDEN and clears userHoldingButton. It then hides the row's own widgets through a small private helper that sets enabled on rowBG, both row dividers, every entry of columnDividers, columnDividerMaster and emptyLabel. When hiding, the helper also disables the collider. After this the same unused slot draws nothing and takes no clicks. If a click still reached it, OnClick's existing HIDDEN case would ignore it anyway.

I could deactivate the row's whole GameObject instead. That would stop FixedUpdate and would likely interfere with how ClubUIManager places and keeps its rows. Turning off widget rendering keeps the object, its position and its components alive, in the same way SetStateEmpty already just toggles clubRowFilled. I also prefer to reach HIDDEN through a method rather than a public setter on myBagState. Entering the state needs more than the assignment, because the widgets and collider have to change together.

The helper has to run in reverse when the row comes back, and the order matters. SetUpColumnDividers clones columnDividerMaster with Instantiate. If the master were still disabled from a hidden state, every clone would come out disabled too. So both SetUpRowData and SetStateEmpty call the helper with true before they reach SetWhichBG. In SetUpRowData that happens right after ourClub is stored. In SetStateEmpty it happens after the EMPTY assignment, which is still before SetWhichBG. Showing the row does not touch the collider itself, because SetWhichBG decides it per page right after. Re-enabling emptyLabel on filled rows should match today's behaviour, since this class never disables it and the label is probably enabled in the prefab. That is worth checking in the scene.

FixedUpdate needs a guard. On the manage page it repaints clubRowFilled from manageState every step and can move an EQUIPPED row to UNEQUIPPING when isAddRemoveActive is set. A hidden row should not drift through those transitions while nobody can see it. The condition therefore becomes "not holding and not HIDDEN". The bag-page switch then never sees HIDDEN. Clearing userHoldingButton in SetStateHidden covers a row hidden mid-press. With its collider off, the release OnPress(false) would probably never arrive, and the stale flag would block FixedUpdate repainting after the row is filled again. OnPress needs no change, because the collider stays off until SetWhichBG runs again through one of the two showing calls.

The file header says FixedUpdate repaints unless a press is held. I will extend that sentence to mention the hidden case and the new way in and out of it. Nothing else changes for current callers. ClubEditPanel's SetUpRowData call and ClubUIManager's SetUpRowData and SetStateEmpty calls behave as before on rows that were never hidden, apart from the helper setting enabled flags to values they already have.

A test should hide a filled row and check several things: clubRowFilled is inactive, rowBG and the dividers report enabled false, and the collider is off. A click should then not request the add-club panel. Calling SetUpRowData afterwards should restore everything and produce header.numColumns-1 enabled column dividers. The test should also hide a row during a held press, refill it, and check that a later FixedUpdate repaints the unselected colours.

@@ -4,7 +4,8 @@
  * click on the row asks for the add-club panel instead. SetWhichBG sizes the background, dividers
  * and collider to the shared header bar. On the bag and graph pages a press previews the colour
  * change and a click commits it. FixedUpdate repaints the row from its current substate on each
- * physics step unless a press is being held.
+ * physics step unless a press is being held or the row is hidden. SetStateHidden takes a row fully
+ * out of view until SetUpRowData or SetStateEmpty is called on it again.
  */
 using UnityEngine;
 
@@ -118,6 +119,8 @@
 		Initialize();
 		
 		ourClub = club;
+		// A row that was hidden gets its background and dividers back before they are laid out.
+		SetRowWidgetsVisible(true);
 		
 		SetWhichBG();
 		
@@ -168,6 +171,7 @@
 		
 		clubRowFilled.gameObject.SetActive(false);
 		myBagState = ROW_MYBAG_SUBSTATE.EMPTY;
+		SetRowWidgetsVisible(true);
 	
 		
 		SetWhichBG();
@@ -256,6 +260,45 @@
 			columnDividers[i].transform.localPosition = new Vector3(header.GetColumnDividerPosition(i).x,0,0);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Takes the row out of view without removing it from the list: nothing is drawn, clicks are
+	/// ignored and FixedUpdate leaves it alone. SetUpRowData or SetStateEmpty bring it back.
+	/// </summary>
+	public void SetStateHidden ()
+	{
+		Initialize();
+		
+		clubRowFilled.gameObject.SetActive(false);
+		myBagState = ROW_MYBAG_SUBSTATE.HIDDEN;
+		userHoldingButton = false;
+		
+		SetRowWidgetsVisible(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the row's own background, dividers and empty label. Hiding also turns the
+	/// collider off; when the row is shown again SetWhichBG decides the collider per page. It must
+	/// run before SetWhichBG, so the master divider is enabled before it is cloned.
+	/// </summary>
+	void SetRowWidgetsVisible (bool visible)
+	{
+		rowBG.enabled = visible;
+		rowDividerUpper.enabled = visible;
+		rowDividerLower.enabled = visible;
+		columnDividerMaster.enabled = visible;
+		emptyLabel.enabled = visible;
+		
+		for (int i = 0; i < columnDividers.Count; i++)
+		{
+			columnDividers[i].enabled = visible;
+		}
+		
+		if (!visible)
+		{
+			myCollider.enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -364,7 +407,7 @@
 
 	void FixedUpdate()
 	{
-		if (!userHoldingButton)
+		if (!userHoldingButton && myBagState != ROW_MYBAG_SUBSTATE.HIDDEN)
 		{
 			switch (ClubUIManager.instance.whichPageState)
 			{
